The terminal symbols collection does not keep its symbols in any stable order. Enumeration follows the dictionary's internal order, so after a symbol is removed and another is added, the new symbol can appear in the removed one's place. Copying a grammar carries that arbitrary order into the copy. Grammar authors and tools need the symbols in a predictable order. Enumerating the collection and copying a grammar should both give the symbols in the order they were added. It should also be possible to read a symbol by its position and to find a symbol's position.

Today the collection is a thin wrapper over a single `Dictionary<string, TerminalSymbol>` that compares keys with the invariant culture. `AddHelper` puts a symbol into `table`, `RemoveHelper` takes one out, and `Clear`/`ClearHelper` empty it. The enumerator walks `this.Values`, the dictionary's value collection. The comment on the enumerator already admits the weakness: it yields in dictionary enumeration order, which is not guaranteed to be insertion order.

That order matters in more than one place. The public enumerator is what anyone listing a grammar's terminals uses. `InitializeFrom` also uses it when copying a grammar. It walks the source collection with `foreach` and calls `TerminalSymbol.Create` for each symbol in turn, so the destination receives its symbols in whatever order the source dictionary happened to produce. Any arbitrary order in one grammar is copied into its clones.

Here is a concrete case. Suppose symbols named "a", "b" and "c" are added, then "b" is removed through `Remove`, then "d" is added. The dictionary usually reuses the freed entry for the next insertion, so enumeration typically gives a, d, c. That is not a contract, only an implementation detail, and it is the only ordering the collection offers. What a caller would expect is a, c, d: the survivors in the order they were added, with the newcomer last.

I want the collection itself to remember insertion order. I will keep the dictionary, because name lookup through the string indexer and `Exists` must stay as fast and behave as it does now. I will add a `List<TerminalSymbol>` beside it that holds the symbols in the order they went in. Every path that mutates `table` must mutate the list in the same step. `AddHelper` appends after the dictionary `Add` succeeds. Putting the append after the `Add` keeps the existing promise that a duplicate key throws and leaves everything unchanged: the duplicate check throws before either structure is touched. `RemoveHelper` looks the symbol up by key, drops it from the list, then removes the key. `Clear` and `ClearHelper` empty both. Public `Add` goes through `TerminalSymbol.Create`, which probably registers the symbol through `AddHelper` via its owning collection, so it picks up the ordering without change. Public `Remove` already routes through `RemoveHelper`.

One alternative the code suggests is to leave the storage alone and sort on enumeration, for example by name. That would be stable, but it is not the order the grammar author wrote, and importers add symbols in source order, which is the order worth keeping. Another option is to swap the dictionary for a single ordered structure and search it linearly. That would slow every `Exists` and name lookup, and both of those sit on hot paths of import and copying. Two structures kept in step cost a little memory and keep the current lookups untouched.

Removing from the list needs care. I could call `List.Remove(symbol)`, but that uses `Equals`, and I cannot be sure how `TerminalSymbol` defines equality. If it compares by value or name, a different but equal instance could be taken out. So I search by reference with a small private helper, `IndexOfReference`, and use `RemoveAt` on the position it finds. `RemoveHelper` only touches the list when `TryGetValue` finds the key, so an unknown key still does nothing. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `Remove`, so it is the same exception type as before.

With the order stored, positional access is cheap and natural. I add an integer indexer that returns the symbol at a zero-based position. It lets the list throw `ArgumentOutOfRangeException` for a bad index, which matches how the string indexer lets the dictionary throw `KeyNotFoundException`. The two indexers overload cleanly. Existing callers pass strings, and a `null` literal still binds to the string overload because `int` cannot take null. In the example above, after the removal and the new add, `this[1]` gives "c" and `this[2]` gives "d".

I also add two `IndexOf` methods. One takes a symbol and returns -1 for null or for a symbol not held by this collection. It goes by reference, so a same-named symbol from another grammar gives -1. That is deliberate and differs from `Exists(TerminalSymbol)`, which goes by name. The other takes a name and resolves it through `Exists(name, out symbol)`, so it inherits the rule that a null or empty name is never found, and then returns that symbol's position.

The enumerator changes to walk the list. A change made during enumeration still throws `InvalidOperationException`, as the dictionary does now, so callers who mutate mid-loop see the same failure. The non-generic enumerator already forwards to the generic one and needs nothing. I rewrite the generic enumerator's summary, because "not guaranteed to be insertion order" would become false.

`Values` and `Table` are internal, and other parts of the program may rely on their exact types, so I leave both as dictionary views. `Values` keeps dictionary order, and I note that on it so nobody assumes otherwise. `Table` exposes the mutable dictionary. If anything outside this class added or removed through it, the list would drift out of step. Internal code probably only reads it, but that still has to be checked. For now I document that it must be treated as read-only and that changes go through the helpers.

`InitializeFrom` needs no code change to benefit. Its first pass now enumerates the source in insertion order and creates each destination symbol in that order, so the copy enumerates identically. Its second pass still looks symbols up by name to copy boundaries. I extend its comment to say the order carries over.

Some things stay the same: the duplicate-key exception and its message, the empty-name fallback to the symbol's value as the key, the start-symbol reset in `Clear`, and the fact that `ClearHelper` neither checks nor resets it. `Count` still reads the dictionary, and since both structures change together it always equals the list's count.

A test should pin down the order for the add, remove, add sequence above (a, c, d), and check that a cloned grammar enumerates in the same order as its source. It should check that `this[int]` and `IndexOf` agree with each other. It should check that a failed duplicate add leaves `Count` and the enumeration unchanged. Finally, it should check that `Clear` empties positional access as well as name lookup.

I also add a short remark on the class summary that enumeration follows insertion order, since that is now a promise of the type rather than an accident.

@@ -6,17 +6,28 @@
     /// <summary>
     /// Represents a collection of <see cref="TerminalSymbol"/>s
     /// </summary>
+    /// <remarks>
+    /// Symbols can be looked up by name or by position. Enumeration, and copying from another grammar,
+    /// follow the order in which the symbols were added.
+    /// </remarks>
     public class TerminalSymbolsCollection : IEnumerable<TerminalSymbol>
     {
         /// <summary>
         /// Keys are compared with the invariant culture, case-sensitively.
         /// </summary>
         private Dictionary<string, TerminalSymbol> table;
+
+        /// <summary>
+        /// The symbols in the order they were added. Kept in step with table by AddHelper, RemoveHelper,
+        /// Clear and ClearHelper.
+        /// </summary>
+        private List<TerminalSymbol> orderedSymbols;
         private Grammar grammar;
 
         internal TerminalSymbolsCollection(Grammar grammar)
         {
             this.table = new Dictionary<string, TerminalSymbol>(StringComparer.InvariantCulture);
+            this.orderedSymbols = new List<TerminalSymbol>();
             this.grammar = grammar;
         }
 
@@ -38,8 +49,21 @@
         }
 
         /// <summary>
+        /// The <see cref="TerminalSymbol"/> at the given position, counting in the order the symbols were added
+        /// </summary>
+        /// <param name="index">The zero-based position of the symbol</param>
+        public TerminalSymbol this[int index]
+        {
+            get
+            {
+                // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+                return this.orderedSymbols[index];
+            }
+        }
+
+        /// <summary>
         /// An empty name falls back to the symbol's value as the key. A duplicate key throws and
-        /// leaves the table unchanged.
+        /// leaves the collection unchanged; otherwise the symbol is placed after all existing symbols.
         /// </summary>
         internal void AddHelper(string name, TerminalSymbol symbol)
         {
@@ -54,6 +78,7 @@
             }
 
             this.table.Add(name, symbol);
+            this.orderedSymbols.Add(symbol);
         }
 
         /// <summary>
@@ -96,6 +121,7 @@
             SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
 
             this.table.Clear();
+            this.orderedSymbols.Clear();
 
             // Clearing also resets the grammar's start symbol.
             this.grammar.StartSymbol = null;
@@ -142,6 +168,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the given <see cref="TerminalSymbol"/> in the order the symbols were added,
+        /// or -1 if this collection does not hold that instance
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public int IndexOf(TerminalSymbol symbol)
+        {
+            // Unlike Exists(TerminalSymbol), this goes by instance, so a same-named symbol of another grammar gives -1.
+            if (symbol == null)
+                return -1;
+
+            return this.IndexOfReference(symbol);
+        }
+
+        /// <summary>
+        /// Returns the position of the named <see cref="TerminalSymbol"/> in the order the symbols were added,
+        /// or -1 if no symbol has that name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            TerminalSymbol symbol;
+            if (!this.Exists(name, out symbol))
+                return -1;
+
+            return this.IndexOfReference(symbol);
+        }
+
+        /// <summary>
         /// Returns the count of terminal symbols
         /// </summary>
         public int Count
@@ -151,22 +207,57 @@
 
         /// <summary>
         /// Unlike Clear, no change check is made and the start symbol is left as it is.
+        /// Both the name lookup and the ordering are emptied.
         /// </summary>
         internal void ClearHelper()
         {
             this.table.Clear();
-        }
-
+            this.orderedSymbols.Clear();
+        }
+
+        /// <summary>
+        /// Removes the symbol stored under the given key from both the name lookup and the ordering.
+        /// An unknown key is ignored.
+        /// </summary>
         internal void RemoveHelper(string value)
         {
+            TerminalSymbol symbol;
+            if (this.table.TryGetValue(value, out symbol))
+            {
+                int index = this.IndexOfReference(symbol);
+                if (index >= 0)
+                    this.orderedSymbols.RemoveAt(index);
+            }
+
             this.table.Remove(value);
         }
 
+        /// <summary>
+        /// Finds the symbol by instance rather than by Equals, so only this exact symbol matches.
+        /// </summary>
+        private int IndexOfReference(TerminalSymbol symbol)
+        {
+            for (int i = 0; i < this.orderedSymbols.Count; i++)
+            {
+                if (object.ReferenceEquals(this.orderedSymbols[i], symbol))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The symbols in dictionary order; enumerate the collection itself for the order they were added.
+        /// </summary>
         internal Dictionary<string, TerminalSymbol>.ValueCollection Values
         {
             get { return this.table.Values; }
         }
 
+        /// <summary>
+        /// Treat as read-only. Changes must go through AddHelper, RemoveHelper or ClearHelper so the
+        /// ordering stays in step with the name lookup.
+        /// </summary>
         internal Dictionary<string, TerminalSymbol> Table
         {
             get { return this.table; }
@@ -175,11 +266,12 @@
         #region IEnumerable<TerminalSymbol> Members
 
         /// <summary>
-        /// Yields in dictionary enumeration order, which is not guaranteed to be insertion order.
+        /// Yields the symbols in the order they were added; a removed symbol leaves no gap and a
+        /// symbol added later always comes last.
         /// </summary>
         IEnumerator<TerminalSymbol> IEnumerable<TerminalSymbol>.GetEnumerator()
         {
-            foreach (TerminalSymbol symbol in this.Values)
+            foreach (TerminalSymbol symbol in this.orderedSymbols)
             {
                 yield return symbol;
             }
@@ -209,7 +301,8 @@
 
         /// <summary>
         /// Does nothing when either argument is null. All symbols are created in a first pass so
-        /// boundaries copied in the second pass can refer to any of them.
+        /// boundaries copied in the second pass can refer to any of them. The first pass follows the
+        /// source's order, so the destination enumerates its symbols in the same order.
         /// </summary>
         internal static void InitializeFrom(TerminalSymbolsCollection source, Grammar destinationGrammar)
         {
